The handler for "DORBEFEN_PDCSettings" forms spells out the same preparation twice: the after-load event and the before-add event each create a PFPDC document, cast it and fill it from the form. Every method is also wrapped in a catch that only rethrows, which buries the one catch that matters, where a failed write-back cancels the add. Have the preparation stated in one place and drop the error handling that has no effect. Form matching, the order of the form calls, which errors reach the caller and which ones cancel the add must all stay as they are.

Both event methods begin with the same work. Each takes `CurrentForm` from the event info, asks `UdoFactoryClass` for a `PFPDC` document, casts it to `IPDCSettings`, casts that again to `UIUDOBean`, and calls `LoadFromForm(oForm, true)`. They differ only in what comes next: after a load the document calls `LoadToFormAfterLoad`, and before an add it calls `LoadToFormBeforeAdd`, whose result goes to `SetBubbleEvent`. A change to the object type or to the `true` argument therefore has to be made twice, and missing one would let the two events treat the same form differently.

The second source of noise is the outer `try` with `catch (Exception) { throw; }` in all three methods. A bare `throw` passes the same exception on, and nothing else happens in those blocks, so they have no effect on the caller. In `OnFormDataAddBefore` they do real harm to readability, because the inner catch there is a deliberate decision: it turns an exception into `SetBubbleEvent(false, e.Message)`. Nested inside a catch that does nothing, it is easy to misread which failures cancel the add and which ones propagate.

I put the shared preparation into one private method, `CreateDocumentFromForm`, which takes the form and returns the filled document as `UIUDOBean`. That is the type both events need for their next call, so the repeated casts disappear from the event methods. I considered returning `IPDCSettings`, since that is the type of the present local variable, but then each caller would still have to cast before every call, and most of the clutter would remain.

I keep both casts inside the new method, first to `IPDCSettings` and then to `UIUDOBean`. Casting the factory result straight to `UIUDOBean` looks shorter, but it would accept an object that is a `UIUDOBean` without being an `IPDCSettings`. Today such an object becomes null and the `LoadFromForm` call fails with a `NullReferenceException`. With both casts kept, the same object still fails at the same call.

Going further and merging the two events into one method with a delegate for the write-back does not pay off. The after-load event ignores any result, while the before-add event needs the bool and its own catch. A shared method would need a parameter to tell them apart, which would hide the difference that a reader most needs to see.

The boundary of the remaining `try` in `OnFormDataAddBefore` is the part to get right. The call to `CreateDocumentFromForm` has to stay in front of it. Suppose `LoadFromForm` throws: today that happens outside the inner `try`, so the exception leaves the method and `SetBubbleEvent` is not called. If I moved the preparation inside the `try`, the same failure would silently become a cancelled add with a message. Only `LoadToFormBeforeAdd` and the `SetBubbleEvent` call around it belong inside.

Concrete cases give the same outcome under both shapes. If `LoadToFormBeforeAdd` returns false, `SetBubbleEvent(false)` is called. If it throws an exception with the message "Missing code", the catch calls `SetBubbleEvent(false, "Missing code")` and the method returns normally. In `HandleEvent`, a `FormTypeEx` of "DORBEFEN_PDCSettings" gives true, and "dorbefen_pdcsettings" gives false, because the `==` comparison is untouched and only its wrapper goes away.

Two comments need care. The remark that a new document is made on each event moves into the new method, where the creation now happens; it stays true because the method keeps nothing in a field and runs once per event. The comment in the after-load method says that the exception is rethrown unchanged, which no longer describes the code once the catch is gone. I reword it to say that nothing is caught there, so a later reader does not add a handler by reflex and swallow the failure.

Tests should pin down the behaviour that this restructuring could break by accident. The most useful ones are that an exception from `LoadFromForm` propagates in both events, that an exception from `LoadToFormBeforeAdd` does not propagate but cancels the add with its message, and that an exception from `LoadToFormAfterLoad` does propagate. The factory is called directly on `UdoFactoryClass`, so substituting a fake document is probably awkward, and these checks may have to run against a real form. The compiler covers the rest, since the signatures of the three overridden methods do not change.

@@ -19,67 +19,49 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_PDCSettings")]
     class PDCSettingsDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        private CylaLia.ProcessForce.API.Core.UIUDOBean CreateDocumentFromForm(SAPbouiCOM.Form oForm)
+        {
+            // A new document is made on each event, so no state carries over between events.
+            IPDCSettings actual = UdoFactoryClass
+                .CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PFPDC) as IPDCSettings;
+            CylaLia.ProcessForce.API.Core.UIUDOBean document = actual as CylaLia.ProcessForce.API.Core.UIUDOBean;
+
+            document.LoadFromForm(oForm, true);
+            return document;
+        }
+
         public override void OnFormDataLoadAfter(
              ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
+            SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
 
-                // A new document is made on each event, so no state carries over between events.
-                IPDCSettings actual = UdoFactoryClass
-                    .CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PFPDC) as IPDCSettings;
-
-                (actual as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm, true);
-                (actual as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(oForm);
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged, so failures in creating or loading the document reach the
-                // caller.
-                throw;
-            }
+            // Nothing is caught here, so failures in creating or loading the document reach the
+            // caller.
+            CreateDocumentFromForm(oForm).LoadToFormAfterLoad(oForm);
         }
 
         public override void OnFormDataAddBefore(
             ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
+            CylaLia.ProcessForce.API.Core.UIUDOBean document = CreateDocumentFromForm(oForm);
+
             try
             {
-                SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
-
-                IPDCSettings actual = UdoFactoryClass
-                    .CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PFPDC) as IPDCSettings;
-
-                (actual as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm, true);
-                try
-                {
-                    base.SetBubbleEvent((actual as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(oForm));
-                }
-                catch (Exception e)
-                {
-                    // Any exception from LoadToFormBeforeAdd cancels the add and passes on its
-                    // message instead of propagating.
-                    base.SetBubbleEvent(false, e.Message);
-                }
+                base.SetBubbleEvent(document.LoadToFormBeforeAdd(oForm));
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                throw;
+                // Any exception from LoadToFormBeforeAdd cancels the add and passes on its
+                // message instead of propagating.
+                base.SetBubbleEvent(false, e.Message);
             }
         }
 
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Uses an exact, case-sensitive string comparison.
-                return businessObjectInfo.FormTypeEx == "DORBEFEN_PDCSettings";
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Uses an exact, case-sensitive string comparison.
+            return businessObjectInfo.FormTypeEx == "DORBEFEN_PDCSettings";
         }
     }
 }
